The seated character's idle animations come at uneven intervals. The nine-second count keeps running while an idle animation is playing, so a long one leaves hardly any rest before the next. If the character is still busy when the count is up, the whole turn is lost and another nine seconds pass. An idle can also be queued while the character is already moving out of its waiting pose. We want the next idle only after about nine seconds of real, uninterrupted waiting, accepting that idles will then be spaced further apart. The three-way random choice and the pause while gameplay is locked should stay.

The counter is called secondsWaiting, but that is not what it measures. Each unlocked frame adds Time.deltaTime to it whatever the animator is doing. Only when it passes 9 does Update ask whether layers 0 and 1 are in "wait"-tagged states, and then it returns to zero whether or not a trigger was set. So the code samples the character's pose once per nine seconds, and the rest the player sees between two idles depends on how the animation's length falls against that sampling.

Some made-up lengths show the effect. Say a trigger fires at second 0 and its animation keeps a layer out of "wait" for 8.5 seconds. Under the present lines the next check comes just after second 9, finds both layers waiting and fires again, after only half a second of rest. If the animation takes 10 seconds, the check at 9 finds the animator busy, fires nothing and still clears the counter, so the next chance is at about 18, after 8 seconds of rest. A slightly longer animation turns almost no pause into a long one.

There is a second, smaller gap in the same condition. GetCurrentAnimatorStateInfo reports the state being left for as long as a transition is blending. A layer on its way from a "wait" state to something else therefore still passes the tag test. If the count runs out in that window, SetTrigger is called on a character that has already started to move, and an animator trigger stays set until a transition consumes it. The idle would then probably play straight after the other movement, without any rest between them.

The most direct cure is to make the counter mean what its name says. Time is added only in frames where both layers are really waiting, and any busy frame puts the count back to zero. When it passes 9, the character has by definition been at rest for that long, so the trigger can be set without a further check. In the 8.5-second example the next idle then comes at about 17.5, and in the 10-second example at about 19. The rest is nine seconds in both cases, and the lost turn disappears because there is no longer a check that can fail.

I considered a smaller change: leave the counter running and clear it only when a trigger is actually set. That removes the lost turn, but it makes the other problem worse. With a 10-second animation the count would already be above 9 when the character sits back down, and the next idle would start on that very frame. Pausing the count while busy, instead of clearing it, would be milder, but an interruption after eight seconds would still leave one second of rest. Clearing is the only one of the three that guarantees the full wait.

For the transition gap, the simple test would be to treat every transition as busy. I don't want that, because the condition accepts any state tagged "wait" and the controller may well blend between several of them. If it did so every few seconds, the count would keep being cleared and no idle would ever play. So a layer counts as waiting when its current state is tagged "wait" and it is either not in transition or heading for a state that is also tagged "wait". GetNextAnimatorStateInfo gives the target state. Both layers need the same question, so a small private method taking the layer index keeps it in one place.

The locked case stays as it is. While globals.gameplay_lockgame is not 0, nothing in that block runs, so the count is frozen and resumes on unlock. One consequence remains: if something moves the character and brings it back entirely during a lock, the earlier count is still there afterwards. That is already so today, and changing it would alter what the lock means for the timer, so I leave it alone.

The random choice also keeps its range and its three triggers. What does change is the spacing: the length of an idle is now added to the nine seconds whenever its states are not tagged "wait". Whether the "blink" states carry that tag has to be checked in the controller; if they do, blinking simply doesn't interrupt the count. timeswait will now go up only when a trigger is set, where before it also counted failed checks. It is private, and the lines at hand only increment it.

On the calling side, the island scene code uses this component through MakeEverythingFront and MakeEverythingBack, and neither depends on the timer. The animator is now queried on every unlocked frame instead of once per nine seconds, which amounts to a handful of cheap calls on one character. The comments that describe the old timing, in the file header, on the field and beside the reset, have to be rewritten, since each would otherwise state something false.

A play-mode test should use a controller with short and long idle states and pin down four things. No trigger is set before more than 9 unlocked seconds of unbroken waiting. A busy frame at second 8 starts the wait over. A blend towards a state without the tag counts as busy, while a blend between two "wait" states does not. Finally, time spent locked neither adds to the count nor clears it.

@@ -1,8 +1,9 @@
 /*
  * Plays idle animations for a seated character and moves its sprite parts between two sorting
- * layers. While globals.gameplay_lockgame is 0, Update adds up frame time. About every 9 seconds
- * it fires one of three random triggers, but only if animator layers 0 and 1 are both in
- * "wait"-tagged states. MakeEverythingFront and MakeEverythingBack set all fourteen renderers to
+ * layers. While globals.gameplay_lockgame is 0, Update adds up the time that animator layers 0
+ * and 1 both stay in "wait"-tagged states. After about 9 seconds of that it fires one of three
+ * random triggers; when either layer is busy, the count starts again from zero.
+ * MakeEverythingFront and MakeEverythingBack set all fourteen renderers to
  * "front_zeus" or "back_zeus" together, so the parts keep their sorting orders relative to each
  * other.
  */
@@ -29,7 +30,8 @@
 	public SpriteRenderer handR2;
 
 	/// <summary>
-	/// Seconds since the last idle check; compared with 9 in Update.
+	/// Unlocked seconds of waiting since the last idle trigger or busy frame; compared with 9 in
+	/// Update.
 	/// </summary>
 	private float secondsWaiting = 0;
 	private int timeswait = 0;
@@ -44,34 +46,44 @@
 
 		//--- ANIMATION ---
 		if (globals.gameplay_lockgame == 0) {
-			this.secondsWaiting += Time.deltaTime * 1f;
+			if (this.IsLayerWaiting (0) && this.IsLayerWaiting (1)) {
+				this.secondsWaiting += Time.deltaTime * 1f;
 
-			if (this.secondsWaiting > 9f) {
-				if (man_anim.GetCurrentAnimatorStateInfo (0).IsTag ("wait")) {
-					if (man_anim.GetCurrentAnimatorStateInfo (1).IsTag ("wait")) {
+				if (this.secondsWaiting > 9f) {
+					// Integer Random.Range leaves out the upper bound, so outcome is 1, 2 or
+					// 3: "play", "frappe" and "blink" each get about a third of the turns.
+					int outcome = Random.Range (1, 4);
+					if (outcome == 1) {
+						man_anim.SetTrigger ("play");
+					} else if (outcome == 2) {
+						man_anim.SetTrigger ("frappe");
+					} else {
+						man_anim.SetTrigger ("blink");
+					}
 
-						// Integer Random.Range leaves out the upper bound, so outcome is 1, 2 or
-						// 3: "play", "frappe" and "blink" each get about a third of the checks.
-						int outcome = Random.Range (1, 4);
-						if (outcome == 1) {
-							man_anim.SetTrigger ("play");
-						} else if (outcome == 2) {
-							man_anim.SetTrigger ("frappe");
-						} else {
-							man_anim.SetTrigger ("blink");
-						}
-
-					}
+					secondsWaiting = 0.0f;
+					timeswait++;
 				}
-				// The timer resets even when the animator was busy and nothing fired, so the next
-				// try comes a full 9 seconds later instead of on the next frame.
+			} else {
+				// A busy animator starts the count over, so every idle follows a full 9 seconds
+				// of rest, however long the last animation took.
 				secondsWaiting = 0.0f;
-				timeswait++;
 			}
 
 		}
 
 
+	}
+
+	/// <summary>
+	/// True when the layer is in a "wait" state and is not blending into a state without that tag.
+	/// </summary>
+	private bool IsLayerWaiting(int layer){
+		if (!man_anim.GetCurrentAnimatorStateInfo (layer).IsTag ("wait")) {
+			return false;
+		}
+		// During a transition the current state is still the one being left.
+		return !man_anim.IsInTransition (layer) || man_anim.GetNextAnimatorStateInfo (layer).IsTag ("wait");
 	}
 
 	//---------------------------
